When cleaning yarn configs, lines with `${...}` placeholders are judged wrongly. The check looks at one greedy span from the first `${` to the last `}` on the line, so a line with several placeholders is kept whenever any of them has a default, even if another has none. It also never looks at the environment. A line like `npmAuthToken: "${NPM_TOKEN}"` is therefore dropped even when NPM_TOKEN is set, which breaks authenticated registries. Each placeholder should be judged on its own, and a variable without a default should count as resolvable when the scan's environment defines it.

Cleaning a yarn config drops lines that yarn would fail on. There are two such cases: a yarnPath pointing at a missing file, and an environment placeholder that cannot resolve. The second case lives in `CheckEnvVarExistsAndIsNotFallback`, and it is weaker than its name suggests.

The placeholder pattern is `\${(?<envvar>.*)}`. Because `.*` is greedy, the capture runs from the first `${` to the last `}` on the line. The method then asks one question of that capture: does it contain a hyphen? If it does, the line stays. If it does not, the method logs that the variable "does not exist" and reports the line for removal. The environment is never read, even though the log message and the method name both claim a variable was checked.

This goes wrong in two ways. The first is a line with more than one placeholder. Take `url: "${HOST}/path/${TOKEN:-none}"`. The capture is `HOST}/path/${TOKEN:-none`, which contains a hyphen, so the line is kept. Yet HOST has no default, and yarn would fail on it when it is unset. The order can be reversed, as in `"${SCOPE-a}:${TOKEN}"`: the capture `SCOPE-a}:${TOKEN` again contains a hyphen, so the line survives even though TOKEN has no fallback.

The second problem is worse in practice. Take `npmAuthToken: "${NPM_TOKEN}"`. The capture is `NPM_TOKEN`, there is no hyphen, and the line is removed, even when the scan runs with NPM_TOKEN set. The private registry credentials then disappear from the config, and resolution against that registry fails. The log says the variable does not exist when it does.

The fix is to judge every placeholder separately, using yarn's own meaning of resolvable. A placeholder resolves when it has a default (`-` or `:-` right after the name), or when its variable is set in the environment. The line is removed as soon as one placeholder resolves neither way.

To split placeholders, I change the pattern to `\$\{(?<envvar>[^}]*)\}` and iterate `Matches` instead of taking one `Match`. Each capture now stops at the first closing brace. For the HOST/TOKEN line that yields `HOST` and `TOKEN:-none` as two separate bodies. Nested braces inside a default, such as `${A:-{x}}`, would now end early at the first `}`. That body is `A:-{x`, which still contains a hyphen, so it still counts as having a default. The verdict for such lines is unchanged.

For the default test, I keep the existing rule that any hyphen in the body means a default. Variable names cannot contain a hyphen, so within a single body the first hyphen can only start the `-` or `:-` operator. The rule was unreliable only because the body used to span several placeholders. Once bodies are per placeholder, it becomes exact, and I can keep the existing comment about defaults with one clarifying sentence.

When a body has no hyphen, the body is the variable name. I look it up with `Environment.GetEnvironmentVariable` and treat a non-null result as set, including an empty value. That matches yarn's handling of `${NAME}`: it only requires the variable to be present, while the colon form is the one that treats empty as missing. Since the colon form always carries a hyphen, it never reaches the lookup.

An empty body, from `${}`, is guarded separately and counts as unresolvable. The present code also removes such a line, because an empty capture has no hyphen, so this case keeps its current result. The guard also avoids passing an empty name to the lookup.

I considered keeping the single-match shape and only adding the environment lookup on the greedy capture. That would fix the NPM_TOKEN case but not the multi-placeholder one, and the greedy capture is not even a variable name when there are two placeholders. I also considered copying yarn's stricter name grammar into the pattern, such as word characters only. That would change which lines are recognised as placeholders at all. For example, `${FOO.BAR}` would stop matching and silently survive, whereas today it is removed. Splitting on the first brace changes the least while fixing both problems.

The method gets a new name, since it now answers whether the line has an unresolvable placeholder. Its only caller is the cleaning loop in the same class, so the rename touches just that call site. The per-placeholder decision moves into a small static helper, which keeps the loop readable and makes the rule easy to test. The comment at the top of the class describes the old rule, "a placeholder containing no hyphen", and must be rewritten. The doc comment on the pattern, which talks about the first `${` and the last `}`, is now false too and gets corrected. The debug message for a missing variable now names the specific placeholder body, and it is finally true.

Some things do not change. A line with no placeholder is never touched by this check. A line without a closing brace still does not match and is kept. The yarnPath branch still runs first and still short-circuits. The rewrite still removes by content and joins with the platform newline. With no relevant variables set, single-placeholder lines get the same verdict as before, so existing expectations built around `${NPM_TOKEN}` being dropped in a bare environment still hold.

Tests should cover five cases. First, `${NPM_TOKEN}` is removed when the variable is unset and kept when it is set, with an empty value also counting as set. Second, `${NPM_TOKEN:-x}` and `${NPM_TOKEN-x}` stay regardless of the environment. Third, a line mixing an undefaulted unset variable with a defaulted one is removed, whichever comes first. Fourth, a line with two set variables stays. Fifth, `${}` is removed. Tests that set variables must restore them afterwards, because the process environment is shared.

@@ -1,7 +1,9 @@
 /*
  * Edits yarn configuration files in place before a scan. Cleaning reads each file line by line and
  * drops two kinds of lines: those whose yarnPath/yarn-path points to a file not on disk, and those
- * with a ${...} placeholder containing no hyphen. The file is rewritten only when something was
+ * with a ${...} placeholder that has no default value and names a variable not set in the
+ * environment. Every placeholder on a line is judged on its own, and one unresolvable placeholder is
+ * enough to drop the line. The file is rewritten only when something was
  * dropped. Proxy building writes proxy and https-proxy entries from the scan's proxy settings,
  * creating the file if needed and replacing earlier proxy lines. Both public methods handle the
  * given files one by one, with file I/O going through the injected file system and the scan's
@@ -34,10 +36,10 @@
     readonly Regex _yarnPathRegex = new("(yarnPath|yarn-path)\\s*:?\\s*(?<d1>['|\"]?)(?<path>.*)(\\k<d1>)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// Captures everything between the first ${ and the last } on a line, e.g. NPM_TOKEN from
-    /// `${NPM_TOKEN}`.
+    /// Captures each ${...} placeholder on a line separately, up to its first closing brace, e.g.
+    /// NPM_TOKEN from `${NPM_TOKEN}`, or HOST and NPM_TOKEN:-none from `${HOST}/${NPM_TOKEN:-none}`.
     /// </summary>
-    readonly Regex _envVarRegex = new Regex(@"\${(?<envvar>.*)}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    readonly Regex _envVarRegex = new Regex(@"\$\{(?<envvar>[^}]*)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <inheritdoc />
     public YarnConfig(
@@ -83,7 +85,7 @@
             {
                 toRemove.Add(line);
             }
-            else if (CheckEnvVarExistsAndIsNotFallback(line, config))
+            else if (HasUnresolvableEnvVar(line, config))
             {
                 toRemove.Add(line);
             }
@@ -129,31 +131,56 @@
         return true;
     }
 
-    bool CheckEnvVarExistsAndIsNotFallback(string line, string config)
-    {
-        // The environment itself is not consulted; removal depends only on the text, so
-        // `${NPM_TOKEN}` is removed while `${NPM_TOKEN:-x}` stays.
-        var match = _envVarRegex.Match(line);
-
-        if (!match.Success)
+    bool HasUnresolvableEnvVar(string line, string config)
+    {
+        // Every placeholder on the line is judged on its own, so `${HOST}/${TOKEN:-x}` is removed
+        // while HOST is unset even though TOKEN has a default. `${NPM_TOKEN}` is removed while
+        // NPM_TOKEN is unset and kept once it is set; `${NPM_TOKEN:-x}` always stays.
+        var matches = _envVarRegex.Matches(line);
+
+        if (matches.Count == 0)
         {
             return false;
         }
 
         _logger.Debug("Found environment variable: " + config);
 
-        var envVar = match.Groups["envvar"].Value;
-
+        foreach (Match match in matches)
+        {
+            var envVar = match.Groups["envvar"].Value;
+
+            if (IsEnvVarResolvable(envVar))
+            {
+                continue;
+            }
+
+            _logger.Debug($"Environment variable: {envVar} does not exist and will be ignored");
+
+            return true;
+        }
+
+        return false;
+    }
+
+    static bool IsEnvVarResolvable(string envVar)
+    {
         // Variables written with a default value ("-" or ":-") are kept on the assumption they resolve
-        // without the environment.
+        // without the environment. Names never contain a hyphen, so within one placeholder the first
+        // hyphen can only start the default.
         if (envVar.Contains('-'))
         {
-            return false;
-        }
-
-        _logger.Debug($"Environment variable: {envVar} does not exist and will be ignored");
-
-        return true;
+            return true;
+        }
+
+        // An empty placeholder such as `${}` names nothing and can never resolve.
+        if (envVar.Length == 0)
+        {
+            return false;
+        }
+
+        // A variable without a default must be set in the environment the scan runs in; an empty
+        // value still counts as set.
+        return Environment.GetEnvironmentVariable(envVar) is not null;
     }
 
     async Task BuildProxies(string config)
